Playing a conversation gives no feedback. Each ChangAniDir call takes one line from the start or result queue, but nothing tells listeners when the start lines run out or when the last result line has been applied. OnDirectionEndEvent exists and is already subscribed to, yet it is never raised. Callers also cannot ask which phase the next line belongs to or how many lines remain. There is also no way to skip the rest of a phase in one step, such as on a skip tap, and still leave both characters on that phase's final animations.

Right now the component keeps two working queues, CloneStartDirString and CloneResultDirString. ChangAniDir returns at once when both are empty. Otherwise it takes element 0 from the start queue, or from the result queue once the start queue is empty, removes it, and applies its NPC and PC animation ids and emotion sprites through the two SequenceLists. Once a line is consumed, nothing else happens. No event fires at any point in that method.

The header promises that listeners learn of the end of the sequence through the events, and an OnDirectionEndEvent is declared for it. The director code subscribes OnDirectionEnd to it. In the current lines, though, ChangAniDir is the only place where lines are taken off the queues, and it never raises anything. The end of a conversation can only be noticed by polling GetCurStartDirString and GetCurResultDirString for null. Those peeks also cannot say which queue the next ChangAniDir call will actually use, because the start-before-result rule sits inside ChangAniDir.

I want three things here. The first is a pair of phase-end notifications. The second is a small query surface: which phase is next, how many lines remain, and what the next line is regardless of phase. The third is a skip that drops the rest of the current phase but still lands the characters on its last line. All three rest on the same notion, the "current phase", so I model that explicitly with a nested DirPhase enum holding None, Start and Result. GetCurPhase returns Start while the start queue has lines, then Result while the result queue has lines, then None. That is exactly the order ChangAniDir already drains in, so the rule now lives in one place.

The question is when "the end" is. The obvious idea is to raise OnDirectionEndEvent when both queues become empty, but that fires too early in the likely flow. The director probably plays the start lines, opens the choice list, and only then calls ResultDirStringData to fill the result queue. While the start lines play, the result queue may well be empty, so the last start line would empty both queues and announce the end before the result phase exists. So I tie each event to the queue that a call actually consumed from. The call that takes the last start line raises a new OnStartDirEndEvent. The call that takes the last result line raises OnDirectionEndEvent. Each event fires after the line has been applied, so a listener that reacts by opening the choice list sees the characters already in their final pose for that phase.

I considered keeping "already raised" flags and rearming them in InitData and the two builders. That isn't needed. An event fires only on the call that takes a queue from one line to zero. Once a queue is empty, ChangAniDir never takes from it again until something refills it. So each fill of a non-empty queue yields at most one end event for that phase, and nothing needs resetting. It also means a fill that produces no lines never raises anything. An unknown DirID passed to ResultDirStringData, or a direction whose scenes all lack balloon entries, falls in that case. Listeners that must cope with an empty phase can check GetRemainCount or GetCurPhase right after filling.

For the structure, the body of ChangAniDir splits into three parts. The first picks the phase and pops element 0 of that phase's queue. The second is ApplyDirString, which holds the existing animation and emotion code unchanged, including its null-SequenceList guards, the "0" emotion rule and the comments about SetSequenceAni returning null. The third is RaisePhaseEnd, which checks whether the consumed phase's queue is now empty and invokes the matching event if anyone is subscribed. A private GetPhaseQueue maps a phase to its list, with null for None, so the counting, peeking and popping code does not repeat the Start/Result branch. I pop with RemoveAt(0) instead of Remove(Data). Because Data is element 0, Remove would find that same first occurrence, even when it is null or when the same reference appears twice, so the behaviour is identical and the intent is clearer.

One subtle difference concerns a null entry in a queue. Today a null Data makes ChangAniDir return right after removing it. Under the new shape, ApplyDirString returns early on null, so nothing is applied, but RaisePhaseEnd still runs. If that null was the phase's last entry, the end event fires. I think that is correct: the phase really is exhausted, and silently swallowing the end because of a bad table row would leave a listener waiting forever.

Take the example from the existing comment, 2 start lines and 3 result lines. Today calls one and two apply the start lines, calls three to five apply the result lines, call six returns, and no event fires at any point. With the new code, calls one to five apply the same lines in the same order. Call two also raises OnStartDirEndEvent after applying start line two. Call five raises OnDirectionEndEvent after applying result line three. Call six still returns at once and raises nothing. GetCurPhase returns Start before call one, Result after call two, and None after call five. I update the doc comment of ChangAniDir to state this.

SkipCurPhase works on the current phase only. It returns None without touching anything when both queues are empty. Otherwise it remembers the last entry of that phase's queue, clears the queue, applies that last entry through ApplyDirString, raises the same end event ChangAniDir would, and returns the phase it skipped. Suppose 3 start lines and 2 result lines are queued. One skip applies start line three, raises OnStartDirEndEvent and returns Start, leaving the 2 result lines queued, so GetCurPhase now reports Result. A second skip applies result line two, raises OnDirectionEndEvent and returns Result. A third returns None.

I deliberately apply only the last line instead of replaying every intermediate line in one frame. Replaying would push several animation switches through the SequenceLists only to have them overwritten immediately. I do not promise that a skip leaves exactly the state a full playback would. SetSequenceAni returns null when the requested animation is already playing, and in that case no emotion sprite is set. If an earlier line in the skipped stretch switched away from that animation and a later one switched back, a full playback would set the emotion on that return, and the skip would not. The characters still end on the last line's animations, and the doc comment says only that much.

For queries, GetRemainCount(phase) returns the length of that phase's queue and 0 for None. GetCurDirString peeks at whichever line the next ChangAniDir call will apply, or returns null when both queues are empty. GetCurStartDirString and GetCurResultDirString stay exactly as they are, because the director returns their results to its own callers.

Other code needs to be checked too. The director already subscribes OnDirectionEnd to OnDirectionEndEvent, and since that event never fired before, its handler will now run for the first time, once per played result phase. That is the whole point of the request, but the handler should still be checked so it does not, for example, tear down the scene while the last result balloon is still meant to be on screen. OnStartDirEndEvent is new, so nobody depends on it yet. The queue comment and the header comment both need rewording: the queues are now also emptied by the skip, and the header should name both phase endings instead of a single "end of the sequence". No public name changes, and InitData, the two builders, the peek methods and bStart behave as before.

A test should pin down several things. First, the exact call on which each event fires in the 2+3 example: start end only on call two, direction end only on call five, nothing on call six. Second, that a phase filled with zero lines never raises its event. Third, that a null last entry still raises the end event. Fourth, that SkipCurPhase on the start phase leaves the result queue's count unchanged and reports Result afterwards. Fifth, that after InitData refills both queues the same sequence of events happens again. Sixth, that GetCurDirString returns the same reference the next ChangAniDir consumes, across the boundary between the two phases.

@@ -4,7 +4,8 @@
  * lists act as queues, and ChangAniDir takes one line at a time from them, switching the NPC and
  * player SequenceList animations and emotion sprites. SetTarget and SetPlayer supply those two
  * SequenceLists. StartDirStringData, ResultDirStringData or InitData fill the queues. Listeners
- * learn of the choice list and of the end of the sequence through the events.
+ * learn of the choice list, of the end of the start phase and of the end of the result phase
+ * through the events. SkipCurPhase jumps to the last line of the phase being played.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,16 @@
         public string StringValue;
     }
 
+    /// <summary>
+    /// Phase that the next ChangAniDir call takes its line from. None means both queues are empty.
+    /// </summary>
+    public enum DirPhase
+    {
+        None,
+        Start,
+        Result,
+    }
+
     public int EventID;
     public int PackageID;
     public bool bStart;
@@ -72,8 +83,9 @@
     public List<DirStringData> ResultDirString;
 
     /// <summary>
-    /// Queues consumed from the front by ChangAniDir. They hold the same DirStringData references
-    /// as the public lists, so consuming a queue never alters StartDirString or ResultDirString.
+    /// Queues consumed from the front by ChangAniDir and emptied by SkipCurPhase. They hold the same
+    /// DirStringData references as the public lists, so consuming a queue never alters
+    /// StartDirString or ResultDirString.
     /// </summary>
     protected List<DirStringData> CloneStartDirString = new List<DirStringData>();
     protected List<DirStringData> CloneResultDirString = new List<DirStringData>();
@@ -90,7 +102,10 @@
 
     public delegate void OnVoidEvent();
     public event OnVoidEvent OnDirDataEndEvent;
+    // Raised after the line that empties the result queue has been applied.
     public event OnVoidEvent OnDirectionEndEvent;
+    // Raised after the line that empties the start queue has been applied.
+    public event OnVoidEvent OnStartDirEndEvent;
 
     public delegate void OnListStringEvent(List<SelectData> List);
     public event OnListStringEvent OnSelectCommentEvent;
@@ -272,30 +287,59 @@
     /// <summary>
     /// Takes the next line and applies it to both characters. With 2 start lines and 3 result
     /// lines, the first two calls use start lines and the next three use result lines; later calls
-    /// return at once.
+    /// return at once. The second call also raises OnStartDirEndEvent and the fifth raises
+    /// OnDirectionEndEvent, each after its line has been applied.
     /// </summary>
     public void ChangAniDir()
     {
-        DirStringData Data = null;
-
-        if (CloneStartDirString.Count == 0 && CloneResultDirString.Count == 0)
+        // The start queue is drained before the result queue.
+        DirPhase Phase = GetCurPhase();
+
+        if (Phase == DirPhase.None)
             return;
 
-        // The start queue is drained before the result queue.
-        if (CloneStartDirString.Count == 0)
-        {
-           Data  = CloneResultDirString[0];
-           CloneResultDirString.Remove(Data);
-        }
-        else
-        {
-            Data  = CloneStartDirString[0];
-            CloneStartDirString.Remove(Data);
-        }
-
+        List<DirStringData> Queue = GetPhaseQueue(Phase);
+
+        DirStringData Data = Queue[0];
+        Queue.RemoveAt(0);
+
+        ApplyDirString(Data);
+
+        RaisePhaseEnd(Phase);
+    }
+
+    /// <summary>
+    /// Drops every line left in the phase being played and applies only the last of them, so both
+    /// characters jump to that line's animations. It raises the same end event that ChangAniDir
+    /// raises for that phase and returns the skipped phase, or None when both queues are empty.
+    /// The other phase's queue is left as it is.
+    /// </summary>
+    public DirPhase SkipCurPhase()
+    {
+        DirPhase Phase = GetCurPhase();
+
+        if (Phase == DirPhase.None)
+            return Phase;
+
+        List<DirStringData> Queue = GetPhaseQueue(Phase);
+
+        DirStringData Last = Queue[Queue.Count - 1];
+        Queue.Clear();
+
+        ApplyDirString(Last);
+
+        RaisePhaseEnd(Phase);
+
+        return Phase;
+    }
+
+    /// <summary>
+    /// Applies one line to both characters; a null line does nothing.
+    /// </summary>
+    void ApplyDirString(DirStringData Data)
+    {
         if (Data == null)
             return;
-
 
         // SetSequenceAni returns null when that animation is already playing or the id is out of
         // range, so an emotion sprite is set only when the animation really changes.
@@ -309,6 +353,26 @@
             Change.SetChangeSpr(SharedData.BONE_TYPE.EMOTI, Data.PC_EmotSprName);
     }
 
+    /// <summary>
+    /// Raises the end event of Phase once its queue has become empty.
+    /// </summary>
+    void RaisePhaseEnd(DirPhase Phase)
+    {
+        if (GetRemainCount(Phase) != 0)
+            return;
+
+        if (Phase == DirPhase.Start)
+        {
+            if (OnStartDirEndEvent != null)
+                OnStartDirEndEvent.Invoke();
+        }
+        else if (Phase == DirPhase.Result)
+        {
+            if (OnDirectionEndEvent != null)
+                OnDirectionEndEvent.Invoke();
+        }
+    }
+
     void OnCommentEnd()
     {
     }
@@ -408,6 +472,58 @@
         return CloneResultDirString[0];
     }
 
+    /// <summary>
+    /// Phase the next ChangAniDir call takes its line from.
+    /// </summary>
+    public DirPhase GetCurPhase()
+    {
+        if (CloneStartDirString.Count > 0)
+            return DirPhase.Start;
+
+        if (CloneResultDirString.Count > 0)
+            return DirPhase.Result;
+
+        return DirPhase.None;
+    }
+
+    /// <summary>
+    /// Number of lines still queued for Phase; 0 for None.
+    /// </summary>
+    public int GetRemainCount(DirPhase Phase)
+    {
+        List<DirStringData> Queue = GetPhaseQueue(Phase);
+
+        if (Queue == null)
+            return 0;
+
+        return Queue.Count;
+    }
+
+    /// <summary>
+    /// Looks at the line the next ChangAniDir call will apply, from whichever queue it comes;
+    /// returns null when both queues are empty.
+    /// </summary>
+    public DirStringData GetCurDirString()
+    {
+        List<DirStringData> Queue = GetPhaseQueue(GetCurPhase());
+
+        if (Queue == null)
+            return null;
+
+        return Queue[0];
+    }
+
+    List<DirStringData> GetPhaseQueue(DirPhase Phase)
+    {
+        if (Phase == DirPhase.Start)
+            return CloneStartDirString;
+
+        if (Phase == DirPhase.Result)
+            return CloneResultDirString;
+
+        return null;
+    }
+
     // Update is called once per frame
     public void Update()
     {
